The code that loads single-discharger results from CSV and from binary holds two separate copies of the same rules: how a fresh row is prepared, which names are looked up for which ID, and how a substance row gets its keys. The text and binary substance output likewise each spell out the same row selection. A correction to one copy can easily miss the other. Each rule should exist once. Public signatures, read order, stored formats, resulting rows and output must stay as they are; name lookups may run once a record's IDs have all been read.

The class moves the same data through two channels, and the rules that have nothing to do with the channel are written out once per channel. Read and ReadBin both create a main row, call RowInit on it, and then alternate between taking an ID from the input and looking up the name that belongs to it. ReadSG and ReadBinSG both create a substance row, call RowInitSG, set the three keys, and resolve the substance from its position. WriteSG and WriteBinSG both build the same three-part filter.

None of these copies disagrees today, so this is not a fault in the results. The weakness is that nothing keeps them in step. If the parameter set name ever has to come from a different lookup, someone has to remember that the assignment exists in Read and again in ReadBin. Forgetting one means that the same discharger carries different names depending on the file it came from, and neither the compiler nor the row itself would reveal it.

What really differs between the two readers is small. Read takes the simulation type and the run from the record, while ReadBin receives them as parameters. After that both take the discharger ID and four further IDs in the same order, one through csv.ReadInt32 and the other through bin.ReadInt32. I want each reader to show exactly that: what it takes from its input and in which order. Everything derived from those IDs belongs in one shared place.

For the main row I turn RowInit into NewRow, which creates the row, applies the same starting values and returns it. Both callers always do creation and initialisation back to back, so there is no reason to keep them as two steps that could be separated by mistake. The starting values stay, including -1 for Order, because they guarantee a value in every column that RowInit covers now, even if a reader later forgets one.

The lookups go into SetBezeichnungen. It derives Order, Bezeichnung and Beschreibung from row.ID, and then the four names from the rain gauge, discharge parameter set, infiltration period and water use period IDs. It reads the IDs from the row itself and does not take them as arguments. Five integers in a row in a parameter list would be easy to swap, whereas named columns keep each ID next to the name it produces.

For substance rows I turn RowInitSG into NewRowSG, which takes the simulation type, run, discharger ID and position. Setting the keys to 0 and the name to an empty string only to overwrite them in the caller serves no purpose once the creator knows the real values, so it assigns them directly. The seven value columns still start at 0. The position goes to Stoffgroessen.GetID unchanged, and both loops still count from 1.

The obvious larger step would be to share the numeric reads as well, by hiding the CSV reader and the binary reader behind a common abstraction. I decide against that. The two are separate types that merely offer methods of the same name, so I would need a wrapper or delegates for each. The sequence of ReadSingle calls is also the description of the record layout, and I prefer to see it in plain sight in the method that depends on it. Passing the values in an array would replace column names with index numbers, which is worse than the repetition.

The filter for substance rows becomes GetFilterSG. With run 4, discharger 17 and a simulation type whose integer value is 1, WriteSG and WriteBinSG each build "(IDRechenlauf = '4') AND (ID = '17') AND (Simulationstyp = '1')" at present. The shared method returns that same string, character for character. The sort expression "ID" stays in each writer, since it goes with how that writer fetches its rows, and I do not want to touch the row order here.

A concrete CSV record shows what happens to a main row. Take one that begins with 1, 4, 17, 21, 31, 41, 51. Today Read sets the type to 1, the run to 4 and the ID to 17, looks up order, name and description for 17, reads 21 and looks up its name, and continues in pairs through 31, 41 and 51. Afterwards it reads all seven integers first and then performs the seven lookups with 17, 21, 31, 41 and 51. The columns end up with the same values, and the next field consumed is still Einwohnerwerte.

That shift in timing is the only difference I can find. For valid input it has no effect, because the reads do not depend on the looked-up names. If a record contains both an ID that a lookup rejects and a later ID that cannot be parsed, the parse failure now comes first. Similarly, after a failing lookup the reader has moved a few fields further on. Whether KosimSystem throws at all for an unknown ID still has to be checked, but I accept this, since the record fails in both cases.

For the substance block, suppose type 1, run 4, discharger 17 and a count of 2. Today the loop creates a row for i = 1, zeroes it, overwrites the keys with 1, 4 and 17, asks GetID for position 1, and does the same again for position 2. With NewRowSG the two rows receive the same keys and the same two positions, each before its own first float is read. A count of 0 still skips the loop entirely, so no row is created.

The callers need no adjustment. CSVManager calls Read and ReadSG, BINManager calls ReadBin and WriteBin, and ProcessManager calls the text Write; none of those signatures changes. RowInit and RowInitSG are private, so replacing them cannot affect any other class. The record layouts are untouched because no read moves relative to another read, and the filter returns the same text as before.

A few comments have to move with the code. The summary for the main row says that Order holds -1 until the reader derives it, and that job now belongs to SetBezeichnungen. The loop comments in ReadSG and ReadBinSG name Stoffgroessen.GetID as the receiver of i, which should now be NewRowSG. The remark in Read about the system tables mentions three names, but there are more lookups than that, so I word it without a number and place it at the call.

A useful test would load the same discharger once through Read and ReadSG and once through ReadBin, using equal type, run and IDs, and compare all columns of the resulting rows. It should use five different IDs so that a swapped lookup shows up, and at least two substances so that the position is checked beyond the first. A second test should hold substance rows for two runs and two dischargers and confirm that both writers emit only the requested combination. That pins down the behaviour the shared methods have to keep.

@@ -24,12 +24,16 @@
     }
 
     /// <summary>
-    /// Gives every column of a new main row a value before a reader fills it, so no column is left
-    /// unset when the row is added; Order holds -1 until the reader derives it from the ID.
-    /// </summary>
-    private static void RowInit(
-        ref KosimProcess.EinzeleinleiterBestandRow row)
-    {
+    /// Creates a main row and gives every column a value before a reader fills it, so no column is
+    /// left unset when the row is added; Order holds -1 until SetBezeichnungen derives it from the
+    /// ID.
+    /// </summary>
+    private static KosimProcess.EinzeleinleiterBestandRow NewRow(
+        ref KosimProcess dsKosimProcess)
+    {
+        KosimProcess.EinzeleinleiterBestandRow row =
+            dsKosimProcess.EinzeleinleiterBestand.NewEinzeleinleiterBestandRow();
+
         row.Simulationstyp = 0;
         row.IDRechenlauf = 0;
         row.ID = 0;
@@ -55,19 +59,30 @@
         row.Qt24 = 0;
         row.Qtx = 0;
         row.X = 0;
-    }
-
-    /// <summary>
-    /// Same for a substance row: every column gets a value before the reader overwrites it.
-    /// </summary>
-    private static void RowInitSG(
-        ref KosimProcess.EinzeleinleiterBestandSGRow row)
-    {
-        row.Simulationstyp = 0;
-        row.IDRechenlauf = 0;
-        row.ID = 0;
-        row.IDStoffgroesse = 0;
-        row.Stoffgroesse = "";
+
+        return row;
+    }
+
+    /// <summary>
+    /// Creates a substance row with its keys and substance name set; the seven values hold 0 until
+    /// the reader overwrites them. The position starts at 1 and selects the substance within the
+    /// simulation type.
+    /// </summary>
+    private static KosimProcess.EinzeleinleiterBestandSGRow NewRowSG(
+        ref KosimProcess dsKosimProcess,
+        int iSimtyp,
+        int rechenlaufnr,
+        int id,
+        int position)
+    {
+        KosimProcess.EinzeleinleiterBestandSGRow row =
+            dsKosimProcess.EinzeleinleiterBestandSG.NewEinzeleinleiterBestandSGRow();
+
+        row.Simulationstyp = iSimtyp;
+        row.IDRechenlauf = rechenlaufnr;
+        row.ID = id;
+        row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, position, (Simulationstyp) iSimtyp);
+        row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp) iSimtyp);
         row.Fs24 = 0;
         row.Fs24spezifisch = 0;
         row.Fsx = 0;
@@ -75,6 +90,39 @@
         row.Ft24 = 0;
         row.Ft24spezifisch = 0;
         row.Ct = 0;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Fills Order, the description and all names of a main row from the system tables. The
+    /// discharger ID and the four referenced IDs must be set in the row before.
+    /// </summary>
+    private static void SetBezeichnungen(
+        ref KosimProcess dsKosimProcess,
+        ref KosimProcess.EinzeleinleiterBestandRow row)
+    {
+        row.Order = KosimSystem.GetOrder(row.ID);
+        row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
+        row.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, row.ID);
+        row.Regenschreiber = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDRegenschreiber);
+        row.ParametersatzAbfluss = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDParametersatzAbfluss);
+        row.PeriodeFremdwasseranfall = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeFremdwasseranfall);
+        row.PeriodeWasserverbrauch = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeWasserverbrauch);
+    }
+
+    /// <summary>
+    /// Filter for all substance rows of one discharger, run and simulation type.
+    /// </summary>
+    private static String GetFilterSG(
+        int rechenlaufnr,
+        int id,
+        Simulationstyp simtype)
+    {
+        String Filter = "(IDRechenlauf = '" + rechenlaufnr.ToString() + "')";
+        Filter += " AND (ID = '" + id.ToString() + "')";
+        Filter += " AND (Simulationstyp = '" + ((int) simtype).ToString() + "')";
+        return Filter;
     }
 
     /// <summary>
@@ -87,26 +135,18 @@
         ref KosimProcess dsKosimProcess, 
         ref ProcessManager manager)
     {
-        KosimProcess.EinzeleinleiterBestandRow row =
-            dsKosimProcess.EinzeleinleiterBestand.NewEinzeleinleiterBestandRow();
-        RowInit(ref row);
+        KosimProcess.EinzeleinleiterBestandRow row = NewRow(ref dsKosimProcess);
 
         row.Simulationstyp = csv.ReadInt32();
         row.IDRechenlauf = csv.ReadInt32();
         row.ID = csv.ReadInt32();
-        // Order and the three names come from the system tables, not from the CSV, so the IDs must
+        row.IDRegenschreiber = csv.ReadInt32();
+        row.IDParametersatzAbfluss = csv.ReadInt32();
+        row.IDPeriodeFremdwasseranfall = csv.ReadInt32();
+        row.IDPeriodeWasserverbrauch = csv.ReadInt32();
+        // Order and the names come from the system tables, not from the CSV, so the IDs must
         // already be known there.
-        row.Order = KosimSystem.GetOrder(row.ID);
-        row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
-        row.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, row.ID);
-        row.IDRegenschreiber = csv.ReadInt32();
-        row.Regenschreiber = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDRegenschreiber);
-        row.IDParametersatzAbfluss = csv.ReadInt32();
-        row.ParametersatzAbfluss = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDParametersatzAbfluss);
-        row.IDPeriodeFremdwasseranfall = csv.ReadInt32();
-        row.PeriodeFremdwasseranfall = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeFremdwasseranfall);
-        row.IDPeriodeWasserverbrauch = csv.ReadInt32();
-        row.PeriodeWasserverbrauch = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeWasserverbrauch);
+        SetBezeichnungen(ref dsKosimProcess, ref row);
         row.Einwohnerwerte = csv.ReadSingle();
         row.Wasserverbrauch = csv.ReadSingle();
         row.MaxNiederschlagsbedingtesFW = csv.ReadSingle();
@@ -138,19 +178,13 @@
         int id = csv.ReadInt32();
         int anzahlSG = csv.ReadInt32();
 
-        // i starts at 1 and is the position passed to Stoffgroessen.GetID, so the n-th group of
-        // floats belongs to the n-th substance of that simulation type.
+        // i starts at 1 and is the position passed to NewRowSG, so the n-th group of floats
+        // belongs to the n-th substance of that simulation type.
         for (int i = 1; i <= anzahlSG; i++)
         {
             KosimProcess.EinzeleinleiterBestandSGRow row =
-                dsKosimProcess.EinzeleinleiterBestandSG.NewEinzeleinleiterBestandSGRow();
-            RowInitSG(ref row);
-
-            row.Simulationstyp = iSimtyp;
-            row.IDRechenlauf = iRL;
-            row.ID = id;
-            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp) iSimtyp);
-            row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                NewRowSG(ref dsKosimProcess, iSimtyp, iRL, id, i);
+
             row.Fs24 = csv.ReadSingle();
             row.Fs24spezifisch = csv.ReadSingle();
             row.Fsx = csv.ReadSingle();
@@ -274,9 +308,7 @@
         int id, 
         int rl)
     {
-        String Filter = "(IDRechenlauf = '" + rl.ToString() + "')";
-        Filter += " AND (ID = '" + id.ToString() + "')";
-        Filter += " AND (Simulationstyp = '" + ((int) simtype).ToString() + "')";
+        String Filter = GetFilterSG(rl, id, simtype);
         String sort = "ID";
 
         // Each selected row contributes ten cells in WriteHeaderSG's order.
@@ -356,24 +388,16 @@
         int rechenlaufnr,
         Simulationstyp simtype)
     {
-        KosimProcess.EinzeleinleiterBestandRow row =
-            dsKosimProcess.EinzeleinleiterBestand.NewEinzeleinleiterBestandRow();
-        RowInit(ref row);
+        KosimProcess.EinzeleinleiterBestandRow row = NewRow(ref dsKosimProcess);
 
         row.Simulationstyp = (int) simtype;
         row.IDRechenlauf = rechenlaufnr;
         row.ID = bin.ReadInt32();
-        row.Order = KosimSystem.GetOrder(row.ID);
-        row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
-        row.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, row.ID);
         row.IDRegenschreiber = bin.ReadInt32();
-        row.Regenschreiber = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDRegenschreiber);
         row.IDParametersatzAbfluss = bin.ReadInt32();
-        row.ParametersatzAbfluss = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDParametersatzAbfluss);
         row.IDPeriodeFremdwasseranfall = bin.ReadInt32();
-        row.PeriodeFremdwasseranfall = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeFremdwasseranfall);
         row.IDPeriodeWasserverbrauch = bin.ReadInt32();
-        row.PeriodeWasserverbrauch = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.IDPeriodeWasserverbrauch);
+        SetBezeichnungen(ref dsKosimProcess, ref row);
         row.Einwohnerwerte = bin.ReadSingle();
         row.Wasserverbrauch = bin.ReadSingle();
         row.MaxNiederschlagsbedingtesFW = bin.ReadSingle();
@@ -404,18 +428,12 @@
         int id,
         int iSimtyp)
     {
-        // As in ReadSG, position i selects the substance through Stoffgroessen.GetID.
+        // As in ReadSG, position i selects the substance through NewRowSG.
         for (int i = 1; i <= anzahlSG; i++)
         {
             KosimProcess.EinzeleinleiterBestandSGRow row =
-                dsKosimProcess.EinzeleinleiterBestandSG.NewEinzeleinleiterBestandSGRow();
-            RowInitSG(ref row);
-
-            row.Simulationstyp = iSimtyp;
-            row.IDRechenlauf = rechenlaufnr;
-            row.ID = id;
-            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-            row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                NewRowSG(ref dsKosimProcess, iSimtyp, rechenlaufnr, id, i);
+
             row.Fs24 = bin.ReadSingle();
             row.Fs24spezifisch = bin.ReadSingle();
             row.Fsx = bin.ReadSingle();
@@ -503,9 +521,7 @@
         int id, 
         Simulationstyp simtype)
     {
-        String Filter = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-        Filter += " AND (ID = '" + id.ToString() + "')";
-        Filter += " AND (Simulationstyp = '" + ((int) simtype).ToString() + "')";
+        String Filter = GetFilterSG(idRechenlauf, id, simtype);
         String sort = "ID";
         DataView dv = new DataView(dsKosimProcess.EinzeleinleiterBestandSG, Filter, sort, DataViewRowState.CurrentRows);
 
